A command button finds the prefix for its editor command only in the object assigned as its Parent. If that object is a plain toolbar or panel, the prefix is lost, even when a control further out carries the command that should apply. The button then sends its bare command, or nothing if it has none.

Please add a designer-visible option that lets the button look outwards through the enclosing controls for the nearest command. A container that is set not to extend its own parent must still end that search. The option should be off by default, so existing buttons keep sending the same commands.

The Command getter builds the effective command. When ExtendParentCmd is true and the component is not in design mode, it casts Parent to ICommand, reads that object's command, and puts it before its own with a dot. If the cast fails, or the parent's command is null or empty, the getter falls through and returns the local command field unchanged.

The cause of the gap is that this lookup has exactly one step. Parent is typed as object, so any container can be assigned, but only an ICommand contributes anything. The comment in the getter even records that the Button class differs here, because this class checks only the direct Parent. A button on a toolbar is the natural case where that hurts: the toolbar is often just a layout container, and the control with the meaningful command is probably the panel around it.

Take a button whose command is "Open" and whose Parent is a plain toolbar control. The toolbar sits in a panel that implements ICommand and has the command "File". Under the present lines the cast of the toolbar gives null, so Command returns "Open". With the new option on, the lookup moves from the toolbar to the panel, finds "File", and Command returns "File.Open".

The same layout with no local command shows the second symptom. Today the getter returns the null field, although the comment promises that a parent "File" alone yields "File" when no command is set. That promise holds only for a direct parent. With the option on, the panel's "File" is found and returned by itself.

One workaround is to assign the panel as Parent instead of the toolbar. I do not want to depend on that, because whoever assigns Parent then has to know which ancestor happens to carry a command, and has to assign it again whenever the button moves to another container. The containment is already recorded in the Windows Forms control tree, so the button can read it from there.

I could also make the wider lookup unconditional, but that would silently change command strings. A button that sends "Open" today because its toolbar adds nothing could start sending "File.Open", and whatever handles the command probably matches on the full string. So the wider lookup has to be a choice, and I add a boolean property, SearchParentControls, with a default of false. It goes in the same Editor-Command category as ExtendParentCmd, so both settings that shape the prefix appear together in the property grid.

The storage fits the existing scheme. The switches live in a BitVector32 whose indexer takes masks, and the masks 0x00000001 and 0x00000002 are taken, so the new constant is 0x00000004. A fresh BitVector32 has all bits clear, so the new switch starts false without any assignment in Init, and that agrees with its DefaultValue(false) attribute. The comment on Init says that both switches start true, which would mislead once there are three, so it has to explain the exception. The file header needs the same correction.

I move the lookup into a private method, FindParentCommand, and leave the joining with the dot in the getter. The method returns either a non-empty command or null, so the getter needs only a null check. It starts at Parent and asks the current object for its command if it is an ICommand. The first non-empty answer wins. I stop there instead of collecting commands from every level, because an ICommand ancestor probably already includes its own parents in what it returns, as this class does. Continuing past it could produce something like "File.File.Open".

When the current object gives no command and the option is off, the method returns null immediately. That check comes before anything else new, so with the option off the direct parent is asked for its Command once, as today, and its ExtendParentCmd is never read. For an ICommand parent with "File" the result remains "File.Open", and for a parent that is not an ICommand it remains "Open".

An ICommand container with an empty command needs a decision once the option is on. ICommand also exposes ExtendParentCmd, and a container that sets it to false declares that it takes nothing from its surroundings. Skipping over such a container would pull in exactly the prefix it shuts out. So an empty container inside "File" gives "File.Open" when its ExtendParentCmd is true, but ends the search and leaves "Open" when it is false.

Moving outwards uses System.Windows.Forms.Control.Parent. If the current object is not a Control, there is no containment to follow and the loop ends with null. This also covers a Parent that is another command item and not a control. The loop needs no guard against cycles, since each step goes to the enclosing control and a top-level control has a null Parent. I write the Control type fully qualified instead of importing its namespace, because both that namespace and the DotNetMagic controls namespace define many common control names, and an import could make some of them ambiguous.

The two conditions in front of the lookup remain as they are. With ExtendParentCmd false on the button itself, no prefix is looked for at all, so the new option has no effect, and its documentation should say so. In design mode the getter still returns the raw field, which matters because the designer would otherwise write a prefixed string back into Command, and the prefix would be added a second time at run time.

The result is not cached. The getter works out the prefix each time it is read, so a toolbar that moves to another panel gives the new prefix on the next read without any notification. Control trees are shallow, so a few casts per read cost very little. The comment on Parent also has to change, since a parent that is no ICommand can now serve as the starting point of the search.

A test should pin down the default first: with a plain control as Parent inside a "File" container, "Open" remains "Open", and a new button reports the option as false. With the option on, the same layout should give "File.Open", and "File" when the button has no command. Further cases should cover two nested containers with commands, where the inner one wins, the empty container with ExtendParentCmd both true and false, and a Parent that is neither a control nor an ICommand. A last case should set ExtendParentCmd to false on the button and expect "Open" even with the option on.

@@ -1,11 +1,12 @@
 /*
  * A command button based on the DotNetMagic ButtonCommand that sends an editor command through its
- * provider when clicked and translates both its Text and its Tooltip. Two switches, parent-command
- * extension and translation, are kept in a BitVector32, and every constructor turns both on
- * through Init. Setting a non-null ServiceProvider seeds any missing translation keys from the
- * current Text and Tooltip, then both translators are rebuilt. Parent is a plain object set from
- * outside; when it implements ICommand and has a non-empty command, that command is prefixed to
- * this one.
+ * provider when clicked and translates both its Text and its Tooltip. Three switches are kept in a
+ * BitVector32: parent-command extension and translation, which every constructor turns on through
+ * Init, and the search through parent controls, which starts off. Setting a non-null
+ * ServiceProvider seeds any missing translation keys from the current Text and Tooltip, then both
+ * translators are rebuilt. Parent is a plain object set from outside; when it implements ICommand
+ * and has a non-empty command, that command is prefixed to this one. With SearchParentControls on,
+ * a Parent without a command passes the search on to the controls that contain it.
  */
 using System;
 using System.Drawing;
@@ -45,8 +46,9 @@
         }
         
         /// <summary>
-        /// Every constructor calls this, so both switches start true, matching their
-        /// DefaultValue(true) attributes.
+        /// Every constructor calls this, so these two switches start true, matching their
+        /// DefaultValue(true) attributes. SearchParentControls is not set here: a new BitVector32
+        /// has all bits clear, which matches its DefaultValue(false).
         /// </summary>
         private void Init()
         {
@@ -63,6 +65,7 @@
         /// </summary>
         private const int flagExtendParentCommand = 0x00000001;
         private const int flagTranslate = 0x00000002;
+        private const int flagSearchParentControls = 0x00000004;
         private BitVector32 flags =  new BitVector32();
         private string translationKey = null;
         private string toolTipTransKey = null;
@@ -135,22 +138,18 @@
         {
             get
             {
-                // Unlike the Button class, this checks only the direct Parent. Example: parent
-                // "File" with command "Open" gives "File.Open"; with no command set, "File" alone
-                // is returned.
+                // Example: parent "File" with command "Open" gives "File.Open"; with no command
+                // set, "File" alone is returned. SearchParentControls decides whether only the
+                // direct Parent is checked or the controls around it as well.
                 if (ExtendParentCmd && !DesignMode)
                 {
-                    ICommand commandInterface = Parent as ICommand;
-                    if (commandInterface != null)
+                    string parentCommand = FindParentCommand();
+                    if (parentCommand != null)
                     {
-                        string parentCommand = commandInterface.Command;
-                        if (parentCommand != null && parentCommand.Length > 0)
-                        {
-                            if (command != null)
-                                return parentCommand + "." + command;
-                            else
-                                return parentCommand;
-                        }
+                        if (command != null)
+                            return parentCommand + "." + command;
+                        else
+                            return parentCommand;
                     }
                 }
                 return command;
@@ -176,6 +175,58 @@
             {
                 flags[flagExtendParentCommand] = value;
             }
+        }
+
+        /// <summary>
+        /// When true, a Parent without a command does not end the search for a prefix: the controls
+        /// that contain it are checked next, from the inside out. Has no effect while
+        /// ExtendParentCmd is false.
+        /// </summary>
+        [Category("Editor-Command"), DefaultValue(false)]
+        public bool SearchParentControls
+        {
+            get
+            {
+                return flags[flagSearchParentControls];
+            }
+            set
+            {
+                flags[flagSearchParentControls] = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the command to put before this one, or null if there is none. The result is
+        /// never an empty string.
+        /// </summary>
+        private string FindParentCommand()
+        {
+            object current = Parent;
+            while (current != null)
+            {
+                ICommand commandInterface = current as ICommand;
+                if (commandInterface != null)
+                {
+                    // The nearest command wins. Commands further out are not added here, because
+                    // an ICommand extends its own command by that of its parent.
+                    string parentCommand = commandInterface.Command;
+                    if (parentCommand != null && parentCommand.Length > 0)
+                        return parentCommand;
+                }
+
+                if (!SearchParentControls)
+                    return null;
+
+                // A container that does not extend its parent's command shuts out everything
+                // around it, even when its own command is empty.
+                if (commandInterface != null && !commandInterface.ExtendParentCmd)
+                    return null;
+
+                // Only controls know their container; any other object ends the search.
+                System.Windows.Forms.Control control = current as System.Windows.Forms.Control;
+                current = (control != null) ? control.Parent : null;
+            }
+            return null;
         }
 
 		[Browsable(true), DefaultValue (true)]
@@ -197,7 +248,9 @@
 		}
 
 		/// <summary>
-		/// Used only by Command, through ICommand; any other object type adds no prefix.
+		/// Used only to find the prefix for Command. An ICommand supplies its own command. With
+		/// SearchParentControls on, a control that supplies none is the starting point for the
+		/// search through its parent controls. Any other object adds no prefix.
 		/// </summary>
 		public object Parent
 		{
